The boss's guard costs him nothing. However many hits land on his arms, the next guarded idle, chase or wind-up is guarded just the same, so patient pressure never earns an opening. Let a configurable number of blocked hits in close succession break his guard. While it is broken, no idle, chase or wind-up is guarded for a configurable time, and the breaking hit must not be answered by a quick replay of his attack. A configurable lull should clear the count. An idle or chase still running when the guard recovers should regain it. Keep this off by default.

The guard is decided afresh on every entry to a guarded state. The Enter action computes up from two things only, whether this is a quick replay and whether the predicate agrees, and hands the result to Invincible. Nothing in that decision looks back at what the arms have already absorbed. A hit that reaches Block Hit records its time in hitAt, calls k.Began, turns him to the hero and raises invincibility again, and then it is forgotten.

That makes blocking free. In Chase the guard has no seconds, so by the comment in Update it lasts until the state exits, and a player who keeps swinging at a chasing boss gets the same blocked result each time. In the wind-ups he does better still, because the step after the block can send him straight back into the attack by its QUICK event. Pressure is punished and never rewarded, and the existing settings change only where and how long he guards.

What I want is wear. Each entry to Block Hit counts as one blocked hit, a limit turns the count into a broken guard, and a broken guard keeps the arms down for a while. Three numbers describe it: GuardBreakHits, GuardBreakSeconds and GuardRecoverSeconds. They sit beside the other guard settings in the same section, with the same ranged descriptions, so somebody tuning the fight finds them together.

GuardBreakHits defaults to 0, which means never. The fight as tuned today should not become easier because a new setting exists. With 0, Wear returns before it touches anything, openUntil stays at 0f, and Broken compares Time.time with zero and is false. The value of up then comes out as it does now, and owed can never be true.

Shortening the guard seconds or switching off the chase guard is the alternative the code already offers. Those are flat changes, though: they make him softer from the first second whether or not the player has earned it. Another option is a lasting stagger inside Block Hit itself, but that state raises invincibility on entry, so an opening there would have to fight its own purpose. Leaving Block Hit as it is and denying the later guards is simpler.

Both clocks need a sensible starting point. If the opening started when the hit lands, part of it would be spent inside Block Hit, where he is still invincible, and a long BlockSeconds would eat into the reward. The lull has the same trouble: with a block of 0.6 seconds and a recovery of 0.5 measured from the hit, the count would lapse before he could be hit again. So I measure both from hitAt plus blockFor.Value, the moment the arms are due to come down.

Take a limit of 3, a block of 0.286, an opening of 2.5 and a recovery of 4, with hits blocked at 10, 12 and 14 seconds. The first leaves the count at 1 and due to lapse at 14.286; the second makes it 2 and moves that to 16.286. The third reaches the limit, so the count returns to zero and openUntil becomes 16.786. If the third hit came at 17 instead, the count would have lapsed and that hit would be the first of a new run.

Now suppose he enters Chase at 15 after that break. Under the present lines up is true at once and the next swing is blocked, as if the earlier three had not happened. Under the new ones the guard is wanted but Broken is true, so up is false and Invincible is called with false. The player can hit him until the opening ends at 16.786.

What happens at 16.786, if that Chase is still running, needs its own answer. If the guard were decided only on entry, a long chase would stay open well past the configured time, and the setting would be only a lower bound. So a guard that is wanted but broken is remembered as owed, and Update raises it on the first frame after the opening ends. Exit clears owed along with up, so nothing carries over into the next visit.

Only guards without seconds are owed. The slash and lunge guards cover the opening moments of a wind-up, counted by since from entry. Raising one late would either put the arms up in the middle of an attack or need a second way of counting the window. A wind-up entered while the guard is broken simply goes without. One entered after the opening is guarded normally.

The predicate needs care. It is probably what alternates the guarded idles, so skipping it while the guard is broken would alter the rhythm. I keep calling it exactly when it is called today, on every entry that is not a quick one, and apply the broken guard to its answer. A quick entry still never guards, never asks the predicate and is never owed anything.

The step after Block Hit also has to know. Today, a hit taken during T Slash Antic sets quick and sends that move's QUICK event. If the breaking hit did the same, the player's reward would be an immediate counterattack. With Broken checked first, that hit falls through to CHOOSE and he gives up the interrupted attack. The check is reliable there because the shortest allowed opening is half a second past the due end of the block, while this step follows Block Hit.

On an interrupt I leave the wear and the opening alone. I would have to check exactly when that callback fires; if it can run as Block Hit takes over from an attack, clearing the count there would mean wind-up hits never add up. Both values expire by the clock anyway, so the worst case is a short stretch of remembered wear. The comment there says so. Outside this class, the brain constructs Block without arguments, and the lunge and triple slash read Block.QuickBy; neither is affected.

A test should pin the default first: with the limit at 0, any number of blocks leaves guards and replays as they are. Then, with a limit of 3, two close blocks change nothing and the third opens him; a lull longer than the recovery starts the count again; a breaking hit on a wind-up sends CHOOSE while the one before it still sends QUICK. Last, a Chase that outlives the opening regains its guard, and a wind-up entered during the opening does not.

@@ -22,7 +22,8 @@
 
     private const string Choose = "Check Range";
     private ConfigEntry<bool>? on, chase, everyOther;
-    private ConfigEntry<float>? blockFor, slashGuard, lungeGuard;
+    private ConfigEntry<float>? blockFor, slashGuard, lungeGuard, breakFor, recoverAfter;
+    private ConfigEntry<int>? breakHits;
     public override string Name => "Block";
 
     public override void Bind(ConfigFile config)
@@ -39,6 +40,16 @@
         chase = config.Bind(Section, "GuardChase", true, "");
         // Of the idles between his turns, every other one is the guard.
         everyOther = config.Bind(Section, "GuardEveryOtherIdle", true, "");
+        // Enough hits on the arms, close enough together, and the arms stay down for a while.
+        breakHits = config.Bind(Section, "GuardBreakHits", 0,
+            new ConfigDescription("Blocked hits in close succession that break his guard. 0: it never breaks.",
+                new AcceptableValueRange<int>(0, 12)));
+        breakFor = config.Bind(Section, "GuardBreakSeconds", 2.5f,
+            new ConfigDescription("How long a broken guard stays down, counted from the end of the block.",
+                new AcceptableValueRange<float>(0.5f, 10f)));
+        recoverAfter = config.Bind(Section, "GuardRecoverSeconds", 4f,
+            new ConfigDescription("How long after a block the count of blocked hits is forgotten.",
+                new AcceptableValueRange<float>(0.5f, 15f)));
     }
 
     public override void Build(Kit k)
@@ -63,6 +74,30 @@
             if (up) k.Health.InvincibleFromDirection = 0;
         }
 
+        // The wear on his guard. worn counts the blocked hits and is forgotten at wornUntil; a
+        // broken guard stays down until openUntil. Both are Time.time moments, like hitAt.
+        int worn = 0;
+        float wornUntil = 0f, openUntil = 0f;
+
+        bool Broken() => UnityEngine.Time.time < openUntil;
+
+        // One blocked hit's worth of wear, called on Block Hit's entry once hitAt is set. Both
+        // clocks start when the arms are due to come down, so a long BlockSeconds eats into
+        // neither the opening nor the time the count is kept.
+        void Wear()
+        {
+            int limit = breakHits.Value;
+            if (limit <= 0) return;
+            if (hitAt >= wornUntil) worn = 0;
+            worn++;
+            float armsDown = hitAt + blockFor.Value;
+            wornUntil = armsDown + recoverAfter.Value;
+            if (worn < limit) return;
+            // Broken: the next guard he raises starts with no wear on it.
+            worn = 0;
+            openUntil = armsDown + breakFor.Value;
+        }
+
         // from = the attack he came out of.
         void Guard(string state, float? seconds, string wantQuick, System.Func<bool> when = null)
         {
@@ -73,6 +108,8 @@
             // after a quick entry swapped it out.
             string ownClip = play?.clipName.Value;
             bool up = false;
+            // Wanted on entry but broken then; it comes up once the opening is over.
+            bool owed = false;
             float since = 0f;
             FsmUtil.InsertAction(own, 0, new Do
             {
@@ -90,19 +127,26 @@
                     from = state;
                     since = 0f;
                     // A quick entry never guards and never calls the predicate. Otherwise the
-                    // guard goes up when there is no predicate or the predicate returns true.
-                    up = !quicked && (when == null || when());
+                    // guard is wanted when there is no predicate or the predicate returns true,
+                    // and it goes up unless it is broken.
+                    bool wanted = !quicked && (when == null || when());
+                    up = wanted && !Broken();
+                    // Only a guard without seconds is owed. A wind-up's guard covers its first
+                    // moments, and raised late it would cover the wrong ones.
+                    owed = wanted && !up && seconds == null;
                     Invincible(up);
                 },
                 Update = () =>
                 {
                     since += UnityEngine.Time.deltaTime;
+                    // The opening ended while he was still in this state: arms back up.
+                    if (owed && !Broken()) { owed = false; up = true; Invincible(true); }
                     // With no seconds (Idle, Chase) the guard lasts until exit. With 0.1 it drops
                     // once the summed deltaTime reaches 0.1, and with 0 it drops on the first
                     // Update.
                     if (up && seconds is float s && since >= s) { up = false; Invincible(false); }
                 },
-                Exit = () => { if (up) Invincible(false); up = false; k.Replaying = false; },
+                Exit = () => { if (up) Invincible(false); up = false; owed = false; k.Replaying = false; },
             });
             FsmUtil.AddTransition(own, "BLOCKED HIT", hit.Name);
         }
@@ -130,6 +174,7 @@
         FsmUtil.InsertAction(hit, 0, new Do { What = "", Enter = () =>
         {
             hitAt = UnityEngine.Time.time;
+            Wear();
             k.Began(Name);
             k.FaceHero();
             Invincible(true);
@@ -150,15 +195,17 @@
             { replays.Add(move); FsmUtil.AddTransition(resume, "QUICK " + move, move); }
         // Example: a hit lands during T Slash Antic, which has a quick clip, so from is T Slash
         // Antic. Resume sets quick and sends that move's QUICK event, and the wind-up then enters
-        // quick, unguarded and silent. A hit from Idle or Chase goes to CHOOSE.
+        // quick, unguarded and silent. A hit from Idle or Chase goes to CHOOSE, and so does the
+        // hit that breaks his guard, whatever he was winding up: the opening is the player's.
         FsmUtil.AddAction(resume, new Do { What = "", Enter = () =>
             {
-                if (replays.Contains(from))
+                if (!Broken() && replays.Contains(from))
                 { quick = from; k.Fsm.SendEvent("QUICK " + from); return; }
                 k.Fsm.SendEvent("CHOOSE");
             } });
         FsmUtil.AddTransition(resume, "CHOOSE", Choose);
-        // A dropped chain: arms down, flags clear.
+        // A dropped chain: arms down, flags clear. The wear on the guard and any opening are left
+        // to run out on the clock.
         k.OnInterrupt(() => { quick = null; k.Replaying = false; Invincible(false); });
     }
 }
